When a detail is cleared while its question stays selected, the job search context reports no attribute at all, even if that question carries one. At the same moment GetAttributeReferential already answers with the question, so the two halves of the same selection disagree, and a screen reading both gets a referential without its attribute.

Clearing the detail should bring back the question's attribute, so that Attribute always belongs to the referential the context returns. Everything else stays as it is: choosing a level still clears the levels below it, and a chosen detail without an attribute still gives none.

The context holds a category, a question and a detail, and derives Attribute from them. Each setter stores its value and then calls its own handler, and the handlers reset the lower levels by going through the public setters again. Attribute is therefore written as a side effect of whichever handler happens to run last, and no single place states what it should be for a given selection.

The fault sits in OnDetailChanged, which assigns Detail?.Attribute and nothing else. With a null Detail that expression is null, whatever the question holds. GetAttributeReferential, on the other hand, returns Detail ?? Question, so it falls back to the question in exactly that state. The existing comment in the handler even admits that Attribute goes null while a question with an attribute is still selected. Choosing a question gets the right value only because OnQuestionChanged reads the question's attribute after resetting Detail, and a comment there has to warn that the order is essential.

Take a question whose attribute is A and a detail whose attribute is B. Setting the question gives A, and setting the detail gives B, both today and afterwards. Setting Detail back to null gives null under the present handler, while GetAttributeReferential returns the question. With the rule I want, the referential is the question and Attribute is A again, the same state as just after the question was chosen. That is what I would expect from undoing the last step.

This matters to the attributes view model, which takes its AttributeReferential from JobSearchContext.Attribute and its Referential from GetAttributeReferential(). After a cleared detail it can end up with a question as referential and null as attribute. Once both come from the same level, the pair matches. Whether some screen treats the null attribute as a sign that no detail is chosen still has to be checked, but Detail itself says that directly and is the better thing to ask.

The smallest repair would be to have OnDetailChanged read from Detail ?? Question. It would work, but it would leave a second copy of the fallback rule beside GetAttributeReferential, and it would keep the nested cascade: a new category currently runs the question handler, then the detail handler, then the detail handler once more, and writes Attribute four times to arrive at null. I prefer to replace the three handlers with one private method that takes the whole selection, stores the three fields and derives Attribute once from GetAttributeReferential(). Each setter then says in one line which levels it keeps and which it clears, and there is no order between handlers left to protect.

I also considered making Attribute a computed property with no stored value. That would be shorter still, but it would read the referential's attribute again at every access, whereas today the value is taken when a level is assigned. If a referential's attribute can change after it is selected, callers would see a difference nobody asked for. Keeping the private setter and assigning at selection time leaves that timing alone, and the property's public shape does not move.

A detail that is chosen but has no attribute of its own needs a deliberate decision. The header comment speaks of the deepest level that carries one, which would suggest falling back to the question there too. The code does not do that: a question with A and a detail with no attribute give null today. I keep null, because GetAttributeReferential returns the detail in that case, and pairing the detail with the question's attribute would create the reverse mismatch. The header wording therefore has to be corrected, along with its mention of the per-level handlers, which will no longer exist.

The other transitions keep their results. Setting Category, even to the value it already has, empties question and detail, so the referential is null and so is Attribute. Setting Question empties the detail and takes the question's attribute, or null if the question is null. Setting Detail leaves category and question alone. Assigning a detail before any question is still accepted, and clearing it then gives null, since there is no question to fall back to. The advice to assign from the top level down remains true and stays in the header.

Tests should pin the cleared detail first: question with A, detail with B, then a null detail, expecting A and the question as referential. Beside it belong a detail without an attribute giving null over a question that has one, a new question dropping the old detail, and a new category leaving question, detail and Attribute all null. A useful general check is that after every assignment Attribute equals the attribute of whatever GetAttributeReferential returns, or null when it returns null.

@@ -1,8 +1,9 @@
 /*
  * Tracks a three-level selection of category, question and detail, plus the attribute of the
- * deepest level that carries one. Each setter clears the levels below it through its On…Changed
- * handler. Order of assignment therefore matters: set Category, then Question, then Detail, or the
- * later values are wiped.
+ * level that GetAttributeReferential returns: the detail when one is chosen, otherwise the
+ * question. Each setter keeps the levels above it and clears the levels below it. Order of
+ * assignment therefore matters: set Category, then Question, then Detail, or the later values are
+ * wiped.
  */
 using prinevio.Sources.Model.EnrichedActualization.Data.MyJobSearchReferential;
 using prinevio.Sources.Model.EnrichedActualization.Data.MyJobSearchReferential.Attribute;
@@ -19,31 +20,19 @@
         public IReferentialDetail Category
         {
             get => _category;
-            set
-            {
-                _category = value;
-                OnCategoryChanged();
-            }
+            set => SetSelection(value, null, null);
         }
 
         public IReferentialDetail Question
         {
             get => _question;
-            set
-            {
-                _question = value;
-                OnQuestionChanged();
-            }
+            set => SetSelection(_category, value, null);
         }
 
         public IReferentialDetail Detail
         {
             get => _detail;
-            set
-            {
-                _detail = value;
-                OnDetailChanged();
-            }
+            set => SetSelection(_category, _question, value);
         }
 
         public IReferentialAttribute Attribute { get; private set; }
@@ -56,28 +45,17 @@
             return Detail ?? Question;
         }
 
-        private void OnCategoryChanged()
+        private void SetSelection(
+            IReferentialDetail category,
+            IReferentialDetail question,
+            IReferentialDetail detail)
         {
-            // Setting Question to null already runs OnQuestionChanged, which clears Detail and
-            // Attribute; the next two lines repeat that.
-            Question = null;
-            Detail = null;
-            Attribute = null;
-        }
-        
-        private void OnQuestionChanged()
-        {
-            Detail = null;
-            // Must follow the Detail reset, because setting Detail to null runs OnDetailChanged,
-            // which sets Attribute to null first.
-            Attribute = Question?.Attribute;
-        }
-
-        private void OnDetailChanged()
-        {
-            // Clearing Detail sets Attribute to null even while a question with an attribute is
-            // still selected.
-            Attribute = Detail?.Attribute;
+            _category = category;
+            _question = question;
+            _detail = detail;
+            // Must follow the three fields, because GetAttributeReferential reads them. Clearing
+            // Detail hands Attribute back to the question that is still selected.
+            Attribute = GetAttributeReferential()?.Attribute;
         }
 
     }
